The opening browser tests say what the grids show, but hardly anything about what a run writes to the model. Only one case looks at the change log, and it asks whether the door's new mark is in there. A browser that also rewrote the window's mark, or wrote marks on merely being opened and confirmed, would still pass. Please make the tests pin when marks are written: once for the edited element, for the door or the window, and not at all when browsing, leaving a cell untouched or cancelling with Escape.

The gap is in what the assertions ask. The case that types into the modeless browser ends with one Contains on the change log, looking for "changed 400 parameter Mark: D1 -> X9". That proves the wanted write happened. It says nothing about any other write, so a browser that stamped the typed value on every row would satisfy it just as well.

The browsing cases have the same blind spot from the other side. The Openings case checks the result and the two rows of mark, host and size, the modeless case checks the result, the two marks and the file bar, and the Openings3 case checks the rows and visible columns. None of them looks at the run's changes. The parameter selection case does not even keep the value returned by the run.

This matters because these forms edit model data. A silent write on confirm or on close is the sort of defect a user notices late, when a mark is already wrong in the project. The grid contents can be perfectly right while that happens, since the rows are copied before the form is confirmed or closed.

I want one small way of asking a run which marks it wrote. MarkWrites takes the HostRun, keeps the log entries that contain " parameter Mark: " and returns only the part behind it. For the known entry that yields "D1 -> X9". An empty array then means that no mark was written, and an exact comparison states both which marks were written and how many times.

Dropping the element id from that form is deliberate. The typing case names 400 as the door, but I have no stated id for the window in these lines, and guessing one would be fragile. The old value identifies the element well enough here, because the two openings carry different marks, D1 and F1. The existing assertion with the id stays, so the door's entry is still checked in full.

An alternative is to assert that the whole change log is empty after browsing. That is stricter, but it would also cover entries unrelated to the openings, and I do not know whether the commands legitimately log something else, such as their own settings. Restricting the check to the mark keeps it about the column the user edits, and it does not break for reasons these tests are not about.

MarkWrites joins the changes with line breaks and splits them again before filtering. That looks roundabout, but it treats the log line by line whether it arrives as separate entries or as one text, and the existing Contains call fits either. An empty log becomes one empty string, which lacks the marker and is filtered out, so the untouched case really gives an empty array.

Take a concrete faulty run: the user types X9 on the door, and the browser writes the door and then the window. The log holds the entry for 400 and another ending in "F1 -> X9". Under the present lines the test passes, because the first entry is found. Under the new ones MarkWrites returns "D1 -> X9" and "F1 -> X9", which differs from the single expected value, so the test fails.

Take a second one: the Openings form is confirmed without any typing, and it writes the marks back on the way out. At present the rows still read "D1:300:914.4x2133.6" and "F1:301:914.4x1219.2" and the result is Succeeded, so nothing fails. With the new check any entry for a mark makes the array non-empty and the case fails, even when the value written equals the old one.

The input sequence is currently fixed inside the typing case: click the door's mark, type X9, click the window's row, close. To cover the window and the cancelled edit I need the same sequence with other rows and other keys. Copying it would repeat the coordinate arithmetic and the background thread each time, so RunWithMarkInput takes the row, the row to leave to, and the xdotool commands to send in between, and it returns the run.

The threading has to survive that move. The handler must return so that the form can process the mouse and keyboard, hence the background thread, and closing still goes through BeginInvoke because the form belongs to the UI thread. The points are still worked out before the thread starts, while the handler is running on the form, so the thread itself touches no grid member.

The window case edits row 1 and leaves to row 0. It guards against a browser that writes to the first row, or to the row being entered rather than the one being left. With the door as the only example, a fixed first row would go unnoticed. The expected value is exactly "F1 -> X9", so a stray write to the door fails it too.

The two negative cases are about leaving a cell. Clicking from one mark to the other with no input must write nothing, and typing X9 followed by Escape must write nothing either. A grid normally takes Escape as cancelling the cell being edited, so the form probably stays open for the click that follows; that still has to be confirmed by running it. On its own the Escape case could pass because no key ever arrived, but the typing cases use the same path and would fail then.

Nothing that is checked now is given up. The typing case keeps its name and its assertion on element 400, and the browsing cases keep their rows and results. The parameter selection case gains a check of the result as well, since it now holds the run anyway. The comment at the top of the file should mention the change log, because the asserts do not rest only on what the handlers copy.

@@ -5,6 +5,9 @@
  * OK or closes the form so the run can end, and the asserts run afterwards. SaveSelectedParameters
  * stores a column list under the browser's key before the run, so the browser opens with those
  * columns.
+ *
+ * The browser tests also read the change log of the run. A mark may be written only when the user
+ * has typed a new one and left the cell; opening, confirming or closing a browser writes none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +29,16 @@
     /// <summary>The openings of the model in the element browser; the cut-outs kept in the project.</summary>
     public class OpeningsTests
     {
+        /// <summary>The marks written during a run, each as "old -> new", in the order of the change log.</summary>
+        private static string[] MarkWrites(HostRun run)
+        {
+            // An entry reads like "changed 400 parameter Mark: D1 -> X9". Only the part behind the
+            // marker is kept, so a test can name an opening by its mark instead of its id.
+            const string marker = " parameter Mark: ";
+            return string.Join("\n", run.Changes).Split('\n').Where(c => c.Contains(marker))
+                .Select(c => c.Substring(c.IndexOf(marker, System.StringComparison.Ordinal) + marker.Length)).ToArray();
+        }
+
         [Fact]
         public void TheOpeningsBrowserListsTheDoorsAndWindowsWithTheirHostAndSize()
         {
@@ -45,6 +58,8 @@
             Assert.Equal(Result.Succeeded, run.Result);
             // The door D1 sits in host 300 and the window F1 in host 301.
             Assert.Equal(new[] { "D1:300:914.4x2133.6", "F1:301:914.4x1219.2" }, rows);
+            // Confirming the form without an edit writes no mark back.
+            Assert.Empty(MarkWrites(run));
         }
 
         [Fact]
@@ -69,6 +84,8 @@
             Assert.Equal(Result.Succeeded, run.Result);
             Assert.Equal(new[] { "D1", "F1" }, rows);
             Assert.True(fileBar);
+            // Closing the form without an edit writes no mark either.
+            Assert.Empty(MarkWrites(run));
         }
 
         [Fact]
@@ -98,7 +115,11 @@
                 DialogDriver.Click(f, "buttonOK");
             });
 
-            HostRunner.Run("openings.xml", "Openings", new string[0]);
+            HostRun run = HostRunner.Run("openings.xml", "Openings", new string[0]);
+
+            Assert.Equal(Result.Succeeded, run.Result);
+            // Choosing other columns changes the view only, not the marks in the model.
+            Assert.Empty(MarkWrites(run));
 
             Assert.Equal(new[] { "Mark=D1 Host Id=300 Width=914.4 Opening Width=914.4 Opening Height=2133.6", "Mark=F1 Host Id=301 Width=914.4 Opening Width=914.4 Opening Height=1219.2" }, rows);
         }
@@ -106,31 +127,75 @@
         [Fact]
         public void AValueTypedIntoACellOfTheModelessBrowserIsWrittenIntoTheModel()
         {
-            DialogDriver.When<MODIFY2_TEST>(f =>
-            {
-                DataGridView grid = DialogDriver.Find<DataGridView>(f, "dataGridView");
-                // The cell rectangles are in grid coordinates. The centres are converted to screen
-                // points because xdotool moves the real pointer.
-                Rectangle d1 = grid.GetCellDisplayRectangle(grid.Columns["Mark"].Index, 0, false), f1 = grid.GetCellDisplayRectangle(grid.Columns["Mark"].Index, 1, false);
-                Point type = grid.PointToScreen(new Point(d1.X + d1.Width / 2, d1.Y + d1.Height / 2)), next = grid.PointToScreen(new Point(f1.X + f1.Width / 2, f1.Y + f1.Height / 2));
+            HostRun run = RunWithMarkInput(0, 1, "type X9");
+
+            // Element 400 is the door D1. The change log records the mark being written.
+            Assert.Contains("changed 400 parameter Mark: D1 -> X9", run.Changes);
+            // The door's mark is written once and the window's not at all.
+            Assert.Equal(new[] { "D1 -> X9" }, MarkWrites(run));
+        }
+
+        [Fact]
+        public void AValueTypedIntoTheSecondRowIsWrittenToThatOpeningOnly()
+        {
+            // The window's mark is edited, and the edit ends on the door's row above it.
+            HostRun run = RunWithMarkInput(1, 0, "type X9");
+
+            Assert.Equal(Result.Succeeded, run.Result);
+            Assert.Equal(new[] { "F1 -> X9" }, MarkWrites(run));
+        }
+
+        [Fact]
+        public void AValueCancelledWithEscapeIsNotWrittenIntoTheModel()
+        {
+            // Escape drops the typed value before the cell is left.
+            HostRun run = RunWithMarkInput(0, 1, "type X9", "key Escape");
+
+            Assert.Equal(Result.Succeeded, run.Result);
+            Assert.Empty(MarkWrites(run));
+        }
+
+        [Fact]
+        public void LeavingACellWithoutTypingWritesNothingIntoTheModel()
+        {
+            HostRun run = RunWithMarkInput(0, 1);
+
+            Assert.Equal(Result.Succeeded, run.Result);
+            Assert.Empty(MarkWrites(run));
+        }
+
+        /// <summary>The centre of the mark cell of a row, as a point on the screen.</summary>
+        private static Point MarkCentre(DataGridView grid, int row)
+        {
+            // The cell rectangle is in grid coordinates. The centre is converted to a screen
+            // point because xdotool moves the real pointer.
+            Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns["Mark"].Index, row, false);
+            return grid.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
+        }
+
+        /// <summary>Runs the modeless browser, sends xdotool commands to the mark of one row, then leaves to another row and closes.</summary>
+        private static HostRun RunWithMarkInput(int row, int nextRow, params string[] input)
+        {
+            DialogDriver.When<MODIFY2_TEST>(f =>
+            {
+                DataGridView grid = DialogDriver.Find<DataGridView>(f, "dataGridView");
+                Point edited = MarkCentre(grid, row), next = MarkCentre(grid, nextRow);
                 // The input is sent from a background thread so the handler can return and the
                 // form can process the mouse and key events.
                 new Thread(() =>
                 {
-                    // Click the door's mark, type the new one and click the window's row, as the user does.
-                    DialogDriver.Xdotool("mousemove " + type.X + " " + type.Y + " click 1");
-                    DialogDriver.Xdotool("type X9");
-                    // Clicking the window's row ends the edit of the door's cell. Closing goes
-                    // through BeginInvoke because the form belongs to the UI thread.
+                    // Click the mark, send the input and click the other row, as the user does.
+                    DialogDriver.Xdotool("mousemove " + edited.X + " " + edited.Y + " click 1");
+                    foreach (string command in input)
+                        DialogDriver.Xdotool(command);
+                    // Clicking the other row ends the edit of the cell. Closing goes through
+                    // BeginInvoke because the form belongs to the UI thread.
                     DialogDriver.Xdotool("mousemove " + next.X + " " + next.Y + " click 1");
                     f.BeginInvoke((System.Action)f.Close);
                 }) { IsBackground = true }.Start();
             });
 
-            HostRun run = HostRunner.Run("openings.xml", "OpeningsModeless", new string[0]);
-
-            // Element 400 is the door D1. The change log records the mark being written.
-            Assert.Contains("changed 400 parameter Mark: D1 -> X9", run.Changes);
+            return HostRunner.Run("openings.xml", "OpeningsModeless", new string[0]);
         }
 
         [Fact]
@@ -154,6 +219,8 @@
 
             Assert.Equal(Result.Succeeded, run.Result);
             Assert.Equal(new[] { "D1:300", "F1:301", "Host Id Mark" }, rows);
+            // This browser, too, writes no mark when it is only confirmed.
+            Assert.Empty(MarkWrites(run));
         }
 
         [Fact]
